In the sales document tests, every line row for the tenant layout is one very long initialiser that repeats the same prefixed property names and the same key, surface and active settings, so the part, weight, quantity and prices that matter are hard to find. The tests that read a saved row back also repeat the same lookup and cast each time. Make each test state only the values it is about. Keep every assertion and saved key as it is. A line that leaves values out may be saved with blank text and zeros for them.

The two tenant layout tests set up their document lines by calling xData.SaveTyped with an oSalesItemsFinal or an oQuoteItemsFinal built in place. Every value property name carries a triple prefix, such as SalesItemsFinal_SalesItemsFinal_SalesItemsFinalWeightKG, so one row runs to several hundred characters on one line. Among them are six facts the test cares about: part number, description, weight, quantity, unit price and total.

That matters because the assertions further down depend on those six facts. The invoice test expects "P-100 Pump 2.50 4 100.00 400.00", and to check that by eye I have to scroll sideways through the initialiser to find 2.5m, 4, 100 and 400. The rest of the row is the same each time: surfaceId is 1, isActive is true, ParentSurfaceItemId is the parent key, itemID is that key plus one or two, and the last argument is "publ_".

The second repetition is on the reading side. The note, the attachment and the running balance are each fetched with GetTypedByCriteriaSpecific, passing "recId" and a typeof, then taking index zero and casting to the type just named. The type appears twice in each expression, or three times where a variable is declared, and the cast's parentheses make the balance lambda awkward to read.

I want small private helpers for these mechanics: SalesLine and QuoteLine for the two kinds of line, and First for reading a row back. They belong with the class's other private helpers, directly after the one that returns the document's text, and the file's opening comment should mention them because it already explains how the tests are put together.

I considered one helper for both kinds of line. The two types share itemID, surfaceId, isActive and ParentSurfaceItemId, but the value properties have different names, and the quantity is QuantityRequired on one and QuantityAvailable on the other. A single helper would need reflection or strings that build property names, which loses compile-time checking and is harder to follow than two plain methods. The two initialisers remain similar, but each long name is then written once for each type.

I also considered working out the total inside the helper as quantity times unit price. That holds for the pump, 4 times 100 being 400, and for the motor, 2 times 200 being 400. It fails for P-999, which has a total of 999 and no quantity. The saved total is an input of its own in these tests, so the caller should keep stating it, and the helpers do no arithmetic on values.

For an invoice line the values come out the same. Take an order key of 5000. At present the pump is saved with itemID 5001, ParentSurfaceItemId 5000, weight 2.5, quantity 4, unit price 100 and total 400. Calling SalesLine(order, 1, "P-100", "Pump", weight: 2.5m, qty: 4, unitPrice: 100, total: 400) gives itemID 5000 + 1 and the same remaining values. The valve, with index 2, gets 5002 both ways.

The quote rows need more care. The P-999 row sets only its part number and total today, leaving description, weight, quantity and unit price at whatever the type starts with. QuoteLine gives those parameters defaults of an empty string and zero, so QuoteLine(customer, 2, "P-999", total: 999) assigns them explicitly. The numbers are probably zero already; the description may have been null before and is now an empty string. That should not affect the outcome, because the test separates the rows by status, and the UPDATE names only customer + 1. I accept that difference rather than branch on missing values in a test helper.

That UPDATE also decides how item keys should work. It selects the motor by customer + 1, so the first quote line must still have exactly that key. Passing an index and adding it to the parent keeps the relation visible at the call: index 1 is the row the query touches, and index 2 is the one it leaves alone. A helper that handed out fresh keys would have to return them and the query would have to change too, for no benefit.

For parameter types, the invoice weight has to be decimal because one row uses 2.5m. Every other number in these rows is a whole-number literal, so int is enough and converts implicitly to a decimal property. I use named arguments for the numbers at the calls, since 4, 100, 400 in a row would be nearly as opaque as what it replaces. The row type stays fixed inside each helper, so SaveTyped gets the same type, key name and table prefix as before.

On the reading side, First<T> takes the field list and the value list as the library call does and returns the first match as T. For a note it still sends "entityId,typeId" with the customer key and the Statement number; for a balance it still sends "recId" with the id as text. With no match, indexing position zero fails inside the helper instead of in the test body, so the test still fails at that lookup. I leave out any softer handling, because a missing note should never look like a pass.

The existing assertions are the right check on this work, and none of them should move. The invoice test pins both lines and the total weight of 11.00 kg, the quote test pins the motor line and the absence of P-999, and the e-mail and running balance tests pin what the lookups return. If a helper mixed up two values, such as quantity and unit price, the printed line would no longer match. The comment about the table prefix has to move into the helpers with the argument it explains, while the remark that 4 times 2.5 kg makes 10 kg stays by the pump.

@@ -3,7 +3,8 @@
  * tenant layout line rows in publ_ tables, then calls the library and checks the result. PDF tests
  * go through Start, which puts the active setup in the session and stores the header and body
  * templates, and through Create, which makes the document and returns its text from pdftotext with
- * white space collapsed, so the expected strings are single-spaced. The other tests check customer
+ * white space collapsed, so the expected strings are single-spaced. SalesLine and QuoteLine save the
+ * line rows of the tenant layout, and First reads a saved row back. The other tests check customer
  * and contact headers, running balances, number padding and stock pick columns, and the e-mail
  * path, which saves a note with the PDF attached. Fixtures.Unique gives each test its own customer
  * key, so rows left behind by other tests or earlier runs do not match.
@@ -96,6 +97,59 @@
             return Documents.Text(Path.Combine(path, file));
         }
 
+        /// <summary>
+        /// Saves one invoice line for the tenant layout, linked to the main row through
+        /// ParentSurfaceItemId; its itemID is the parent key plus the index.
+        /// </summary>
+        private static void SalesLine(int parent, int index, string part, string description, decimal weight, int qty, int unitPrice, int total)
+        {
+            // Line rows go to the publ_ tables, the prefix passed as the last argument.
+            xData.SaveTyped("recId", typeof(oSalesItemsFinal), new oSalesItemsFinal
+            {
+                itemID = parent + index,
+                surfaceId = 1,
+                isActive = true,
+                ParentSurfaceItemId = parent,
+                SalesItemsFinal_SalesItemsFinal_SalesItemsFinalPartNumber = part,
+                SalesItemsFinal_SalesItemsFinal_SalesItemsFinalDescription = description,
+                SalesItemsFinal_SalesItemsFinal_SalesItemsFinalWeightKG = weight,
+                SalesItemsFinal_SalesItemsFinal_SalesItemsFinalQuantityRequired = qty,
+                SalesItemsFinal_SalesItemsFinal_SalesItemsFinalUnitPriceZAR = unitPrice,
+                SalesItemsFinal_SalesItemsFinal_SalesItemsFinalTotalPriceZAR = total
+            }, "publ_");
+        }
+
+        /// <summary>
+        /// Saves one quote line for the tenant layout, keyed and linked like SalesLine; values not
+        /// given are saved as blank text and zeros.
+        /// </summary>
+        private static void QuoteLine(int parent, int index, string part, string description = "", int weight = 0, int qty = 0, int unitPrice = 0, int total = 0)
+        {
+            // Same publ_ prefix as the invoice lines.
+            xData.SaveTyped("recId", typeof(oQuoteItemsFinal), new oQuoteItemsFinal
+            {
+                itemID = parent + index,
+                surfaceId = 1,
+                isActive = true,
+                ParentSurfaceItemId = parent,
+                QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalPartNumber = part,
+                QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalDescription = description,
+                QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalWeightKG = weight,
+                QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalQuantityAvailable = qty,
+                QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalUnitPriceZAR = unitPrice,
+                QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalTotalPriceZAR = total
+            }, "publ_");
+        }
+
+        /// <summary>
+        /// First saved row of the type whose fields have the given values, both comma separated;
+        /// fails the test when there is none.
+        /// </summary>
+        private static T First<T>(string fields, string values)
+        {
+            return (T)xData.GetTypedByCriteriaSpecific("recId", typeof(T), fields, values)[0];
+        }
+
         [Fact]
         public void InvoicePdf()
         {
@@ -213,10 +267,9 @@
             Documents.SurfaceItem(Fixtures.Unique(), "Customer_Details_CustomerTradingName=" + tradingName, "Customer_Details_CustomerVATRegistered=4123456789");
             // Main row amount 517.50 is what the totals block must print as the total.
             xData.SaveTyped("recId", typeof(oSales), new oSales { surfaceItemId = customer, itemType = "TI", invoiceNo = no, amount = 517.50m, name = tradingName, isVisible = true, dateOfService = day });
-            // Line rows go to the publ_ tables, the prefix passed as the last argument; 4 × 2.5 kg
-            // = 10 kg here.
-            xData.SaveTyped("recId", typeof(oSalesItemsFinal), new oSalesItemsFinal { itemID = order + 1, surfaceId = 1, isActive = true, ParentSurfaceItemId = order, SalesItemsFinal_SalesItemsFinal_SalesItemsFinalPartNumber = "P-100", SalesItemsFinal_SalesItemsFinal_SalesItemsFinalDescription = "Pump", SalesItemsFinal_SalesItemsFinal_SalesItemsFinalWeightKG = 2.5m, SalesItemsFinal_SalesItemsFinal_SalesItemsFinalQuantityRequired = 4, SalesItemsFinal_SalesItemsFinal_SalesItemsFinalUnitPriceZAR = 100, SalesItemsFinal_SalesItemsFinal_SalesItemsFinalTotalPriceZAR = 400 }, "publ_");
-            xData.SaveTyped("recId", typeof(oSalesItemsFinal), new oSalesItemsFinal { itemID = order + 2, surfaceId = 1, isActive = true, ParentSurfaceItemId = order, SalesItemsFinal_SalesItemsFinal_SalesItemsFinalPartNumber = "P-200", SalesItemsFinal_SalesItemsFinal_SalesItemsFinalDescription = "Valve", SalesItemsFinal_SalesItemsFinal_SalesItemsFinalWeightKG = 1, SalesItemsFinal_SalesItemsFinal_SalesItemsFinalQuantityRequired = 1, SalesItemsFinal_SalesItemsFinal_SalesItemsFinalUnitPriceZAR = 50, SalesItemsFinal_SalesItemsFinal_SalesItemsFinalTotalPriceZAR = 50 }, "publ_");
+            // 4 × 2.5 kg = 10 kg for the pump.
+            SalesLine(order, 1, "P-100", "Pump", weight: 2.5m, qty: 4, unitPrice: 100, total: 400);
+            SalesLine(order, 2, "P-200", "Valve", weight: 1, qty: 1, unitPrice: 50, total: 50);
 
             // main carries recId = order so the CAPI-1 layout can pick up the two line rows linked
             // to it.
@@ -239,9 +292,9 @@
             int no = xData.GetQuoteNoSales();
             xData.SaveTyped("recId", typeof(oSales), new oSales { surfaceItemId = customer, itemType = "QT", invoiceNo = no, amount = 460, vatRate = 15, isVisible = true, dateOfService = day });
             // Quote lines here hang off the customer key itself, not a main row key.
-            xData.SaveTyped("recId", typeof(oQuoteItemsFinal), new oQuoteItemsFinal { itemID = customer + 1, surfaceId = 1, isActive = true, ParentSurfaceItemId = customer, QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalPartNumber = "P-300", QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalDescription = "Motor", QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalWeightKG = 3, QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalQuantityAvailable = 2, QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalUnitPriceZAR = 200, QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalTotalPriceZAR = 400 }, "publ_");
+            QuoteLine(customer, 1, "P-300", "Motor", weight: 3, qty: 2, unitPrice: 200, total: 400);
             // Second line with a large price that must not appear.
-            xData.SaveTyped("recId", typeof(oQuoteItemsFinal), new oQuoteItemsFinal { itemID = customer + 2, surfaceId = 1, isActive = true, ParentSurfaceItemId = customer, QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalPartNumber = "P-999", QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalTotalPriceZAR = 999 }, "publ_");
+            QuoteLine(customer, 2, "P-999", total: 999);
             // Only the P-300 row gets status 1; the quote is expected to list just that row.
             xData.RunCustomQuery("UPDATE publ_QuoteItemsFinal SET status = 1 WHERE itemID = " + (customer + 1));
 
@@ -277,11 +330,11 @@
             Assert.Matches("name=\"?Invoice_" + customer + "_", mail);
             // The note is filed under NoteType.Statement for the customer, whatever the document
             // type.
-            oNote note = (oNote)xData.GetTypedByCriteriaSpecific("recId", typeof(oNote), "entityId,typeId", customer + "," + (int)pNums.NoteType.Statement)[0];
+            oNote note = First<oNote>("entityId,typeId", customer + "," + (int)pNums.NoteType.Statement);
             Assert.Equal(subject, note.title);
             Assert.Equal("Customer_Notes_Notes", note.fieldName);
             // The attachment belongs to the note through the Notes module.
-            oAttachment attachment = (oAttachment)xData.GetTypedByCriteriaSpecific("recId", typeof(oAttachment), "entityId,moduleId", note.recId + "," + (int)pNums.Module.Notes)[0];
+            oAttachment attachment = First<oAttachment>("entityId,moduleId", note.recId + "," + (int)pNums.Module.Notes);
             Assert.Equal("note/" + note.recId, attachment.folderName);
             // Stored as the note id, an underscore and nine lower-case letters or digits.
             Assert.Matches("^" + note.recId + "_[a-z0-9]{9}\\.pdf$", attachment.fileName);
@@ -348,7 +401,7 @@
             // Recomputes runningBal over all the customer's rows in date order.
             xSales.UpdateRunningTotals(customer.ToString());
 
-            Func<int, decimal> balance = id => ((oSales)xData.GetTypedByCriteriaSpecific("recId", typeof(oSales), "recId", id.ToString())[0]).runningBal;
+            Func<int, decimal> balance = id => First<oSales>("recId", id.ToString()).runningBal;
             Assert.Equal(100m, balance(invoice));
             // The quote is skipped in the customer balance: 100 - 40 = 60, not 560.
             Assert.Equal(60m, balance(payment));
